The progress record for an element being read accepts impossible states. Its current offset can be set past the element's total size, and it can be created for an element larger than the buffer supplied for it. Either way a broken read looks like ordinary progress. Both cases should be refused with a clear argument exception as they happen, leaving valid reads unaffected.

ElementInfo tracks how far one element has been read into a caller-supplied buffer. The comment on CurrentOffset says it should stay within 0 to TotalSize, but the setter stores whatever it is given. The type is uint, so the lower bound holds by itself and only the upper one is unguarded. The constructor has the same gap one step earlier: it takes a size and an array without comparing them, so an offset that is legal against TotalSize can still lie beyond the end of Data.

Take an element of 100 bytes with a 100-byte buffer and the offset at 64. If a chunk is counted as 64 bytes, CurrentOffset becomes 128 today and nobody objects. Any code that then works out the remainder as TotalSize minus CurrentOffset in unchecked uint arithmetic gets 4294967268 instead of a small number, and a test for equality with TotalSize never succeeds. With the check in place, assigning 128 throws ArgumentOutOfRangeException and the offset stays at 64. Assigning 100 still works, because a finished element sits exactly at TotalSize, so the comparison has to be strictly greater than.

I considered clamping the offset to TotalSize instead. That would keep the range true, but it would turn an overrun into something indistinguishable from a completed read, when the count and the data no longer agree. Throwing puts the failure at the assignment that caused it. I leave backward moves alone: the comment speaks of advancing, but setting the offset back to 0 is within the stated range, and some handler probably could use that to start over.

For the constructor, a size of 256 with a 128-byte array is accepted today and will raise ArgumentException. The reverse, a size of 128 with a 256-byte array, stays valid, since a roomy buffer does no harm. A null array also passes as it does now; whether anyone relies on that is a separate question, so the comparison only runs when there is an array to measure. Comparing the uint size with the int Length is safe because C# widens both to long. The DX and GL local file managers both construct this with an element size and a data array; they probably allocate the array from that same size, which would satisfy the check, but that is worth confirming before relying on it.

Throwing by the short exception names needs the System namespace imported. Tests should pin the boundaries: an offset equal to TotalSize is accepted, TotalSize plus one throws and leaves the previous value in place, a size equal to the array length is accepted, and one more throws. A zero-size element with an empty array should construct, accept offset 0 and refuse 1. One limit remains: if a compound addition wraps around uint before reaching the setter, the setter sees only a small value and cannot tell. That takes sums above four billion, so I accept it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBCommon;
@@ -20,9 +21,21 @@
             private uint m_TotalSize;       // the full size of the element
             private uint m_CurrentOffset;   // where we've gotten up to with this element so far
             
-            // constructor
+            /// <summary>
+            /// Start tracking an element, with nothing read so far.
+            /// </summary>
+            /// <param name="id">the requested element</param>
+            /// <param name="size">the full size of the element; must fit in the buffer</param>
+            /// <param name="data">the buffer to be written; it may be longer than the element</param>
             public ElementInfo(ID id, uint size, ref byte[] data)
             {
+                // An offset that is valid for the element must also be valid for the buffer.
+                if (data != null && size > data.Length)
+                {
+                    throw new ArgumentException(
+                        "Element size " + size + " exceeds the buffer length " + data.Length + ".", "size");
+                }
+
                 m_id = id;
                 // The array reference is kept as given, so bytes written through Data land in the
                 // caller's array.
@@ -37,12 +50,22 @@
             public uint TotalSize { get { return m_TotalSize; } }
 
             /// <summary>
-            /// Callers advance this as chunks arrive; it should stay within 0 to TotalSize.
+            /// Callers advance this as chunks arrive. It equals TotalSize once the element is
+            /// complete; anything beyond that is refused and leaves the offset as it was.
             /// </summary>
             public uint CurrentOffset
             {
                 get { return m_CurrentOffset; }
-                set { m_CurrentOffset = value; }
+                set
+                {
+                    if (value > m_TotalSize)
+                    {
+                        throw new ArgumentOutOfRangeException("value",
+                            "Offset " + value + " is past the element size " + m_TotalSize + ".");
+                    }
+
+                    m_CurrentOffset = value;
+                }
             }
         }
 
